The delete dialog offers only "Undo All", which throws away every deletion made since the dialog opened. If I delete three categories and then remove the wrong measure, the only way back is to undo everything and repeat the three correct deletions. I want a way to take back just the most recent deletion, and to keep going back one step at a time. This should work for category, measure and Delete All actions. Each step should restore the rows, their order and their measure counts exactly as they were. Undo All, Save and Cancel should behave as they do now.

The form keeps two lists read from the same file. `arrCustomList` is never changed, and `arrCurrentTreeContent` is the working list that the delete buttons change and Save writes back. `btnUndo_Click` clears the tree, rebuilds it from `arrCustomList`, clears the working list and reads the file into it again. That is the only way back, and it is all or nothing. A user who makes several deliberate deletions and then one mistake has no way to undo just the mistake.

What I need is a history of single deletions, newest first, where each entry holds enough to reverse exactly one delete. There are three kinds of delete, and each changes the working list differently.

`btnDelCategory_Click` finds the first row whose Name matches the selected node. It takes `child` from that row's CountDetails and calls `RemoveAt(i)` `child` times, so the whole run starting at `i` disappears. Reversing it means putting those same row objects back at `i`, in order.

`btnDeleteAll_Click` clears the whole list. Reversing it means putting every row back at index 0.

`btnDelete_Click` is the complicated one. It walks the run from `j` to `child+j`. It removes the first row whose Detail equals the selected text and then steps `k` and `child` back. Every other row in the run gets `CountDetails-1`, written back with `Insert(k,cc)` followed by `RemoveAt(k+1)`. The removed row keeps its original count, because the `parent != sTmp` branch never touches it. Reversing this needs two things: the removed row with its index, and the set of rows whose count was lowered.

I considered taking a full copy of the working list before every delete and restoring the copy on undo. The write-back dance in `btnDelete_Click` made me avoid that. The code unboxes a row, lowers it, and explicitly stores it back into its slot, which suggests `CustomCategory` may be a value type. It may also be a class whose objects are shared between the list and any shallow copy. A shallow copy of a list of shared objects would not preserve counts that are later lowered in place. I cannot deep-copy without knowing the type's constructor. So I record what each delete did rather than what the list looked like.

Each history entry gets three parts. The first is an `Index`. The second is `Rows`, the removed row objects taken straight from the list. The third is `Lowered`, the indices of rows whose CountDetails went down. On undo, I first raise the count at each recorded index by unboxing, adding one and storing back into the slot, the same way the delete lowers it. Then I `InsertRange` the removed rows at `Index`. This works whether `CustomCategory` is a class or a struct.

The recorded indices have to be correct at undo time, so I checked them carefully. In the measure loop, rows before the removed one are lowered at their own index `k`. After the removal, `k` steps back, so the next row sits at the old position and is recorded at its post-removal index. All recorded indices therefore describe the list as it stands after the delete. Undo runs strictly newest first, from a `Stack`, so the list is in exactly that state when the entry is replayed. Raising counts before inserting keeps those indices valid.

Here is an example. Take rows A/m1, A/m2, B/m3 with counts 2, 2, 1, select m1 and press Measure. Today the list becomes A/m2 (1), B/m3 (1), and only Undo All gets m1 back. With the history, the entry holds Index 0, Rows [A/m1 still at count 2] and Lowered [0]. Undo raises row 0 (A/m2) to 2 and inserts A/m1 at 0, giving A/m1 (2), A/m2 (2), B/m3 (1) again.

Now a sequence. Delete category B, which records Index 2 and Rows [B/m3]. Then delete m1, which records Index 0, Rows [A/m1] and Lowered [0]. The first undo restores only m1, and B stays gone. The second undo inserts B/m3 at 2. Undo All would instead have restored both at once.

In `btnDelete_Click` I always push the entry once the run has been walked, not only when a row was removed. If no row in the run matched, the loop would still have lowered every count. An entry with empty Rows and a full Lowered list reverses exactly that. `InsertRange` is skipped when Rows is empty, so no index problem arises for that case. For the category delete, I capture each row just before its `RemoveAt(i)` inside the existing loop. A corrupt count therefore fails at the same point it does today, rather than earlier through a range copy.

After an undo, the tree cannot be patched node by node, because the removed tree nodes are gone. Instead I clear it and call `FillTreeView(arrCurrentTreeContent)`, the same routine Undo All already uses. One consequence is that a category node left empty after its last measure was deleted disappears on the next single undo. Its category has no rows in the working list, so the rebuilt tree mirrors what Save would write anyway. After the rebuild nothing is selected, so I reset `IsChecked` just as Undo All does. Otherwise a delete button could act on a null `SelectedNode`.

Undo All reloads the working list from the file, so any recorded index or row refers to a list that no longer exists. The history must be cleared there. Save and Cancel close or dispose the form, so the history dies with it and they need no change.

The new button sits at (8, 176), between Undo All at 152 and Save at 200. Undo All has no explicit size, so it keeps the default height, and with Save starting at 200 there is room for another default-sized button. It starts disabled. A small helper sets `Enabled` from the stack count after every delete, undo and Undo All, so the button is active only when there is something to reverse. I label it "Undo", next to the existing "Undo All". Neither label goes through `SetSystemNames`, because the existing button texts are not localised either.

Every new line sticks to things the file already uses: `ArrayList`, `Stack` from the already-imported `System.Collections`, the `CountDetails` setter that the measure delete already assigns, and `FillTreeView`. Nothing in the class's public surface changes. `checkDeleteCategory` and the parameterless constructor stay as they are, so opening the form from the menu and the existing test harness still work.

A test should pin down several things. The Undo button is disabled on open and enabled after a delete. Deleting a measure and pressing Undo restores the original row order and every CountDetails value. Two deletes followed by one Undo restore only the later one. Delete All followed by Undo brings back every row. Undo All leaves the Undo button disabled.

@@ -33,6 +33,24 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnDelCategory;
         private System.Windows.Forms.Button btnDelete;
+        private System.Windows.Forms.Button btnUndoLast;
+
+        /// <summary>
+        /// One delete as it can be reversed: the rows it took out of arrCurrentTreeContent, the
+        /// index they came from, and the indices (as they stand after the delete) of the rows
+        /// whose CountDetails it lowered by one.
+        /// </summary>
+        private class UndoStep
+        {
+            public int Index = 0;
+            public ArrayList Rows = new ArrayList();
+            public ArrayList Lowered = new ArrayList();
+        }
+
+        /// <summary>
+        /// Deletes made since the list was read or since Undo All, newest on top.
+        /// </summary>
+        Stack undoSteps = new Stack();
 
         /// <summary>
         /// Rows as read at start. The code here only reads this list, so Undo can rebuild the tree
@@ -103,6 +121,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnDelCategory = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnUndoLast = new System.Windows.Forms.Button();
             // 
             // btnClose
             // 
@@ -133,6 +152,13 @@
             this.btnUndo.Text = "Undo All";
             this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
             // 
+            // btnUndoLast
+            // 
+            this.btnUndoLast.Enabled = false;
+            this.btnUndoLast.Location = new System.Drawing.Point(8, 176);
+            this.btnUndoLast.Text = "Undo";
+            this.btnUndoLast.Click += new System.EventHandler(this.btnUndoLast_Click);
+            // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(8, 200);
@@ -216,6 +242,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.lblCategory);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnUndoLast);
             this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.btnDeleteAll);
             this.Controls.Add(this.treeView);
@@ -305,6 +332,8 @@
 						for(int j=0;j<arrCurrentTreeContent.Count;j++)
 							if(cat == ((CustomCategory)arrCurrentTreeContent[j]).Name) {
 								bool IsTrue = true;
+								UndoStep step = new UndoStep();
+								step.Index = j;
 								// Example: a run of m1, m2, m3 with count 3, deleting m2. m1 drops
 								// to 2. m2 is removed, then k and child step back, so m3 (now
 								// shifted into m2's slot) is still visited and also drops to 2.
@@ -315,6 +344,10 @@
 										// Only the first matching row is removed, even if the run
 										// holds the name twice.
 										if(IsTrue) {
+											// The removed row keeps its old count, so it can go
+											// back as it is.
+											step.Index = k;
+											step.Rows.Add(arrCurrentTreeContent[k]);
 											arrCurrentTreeContent.RemoveAt(k);
 											this.treeView.SelectedNode.Remove();
 											IsTrue = false;
@@ -324,18 +357,24 @@
 									}
 									if(parent != sTmp) {
 										cc.CountDetails=cc.CountDetails-1;
+										// k is already the index after the removal above.
+										step.Lowered.Add(k);
 										// Insert followed by RemoveAt(k+1) puts cc back into slot
 										// k in place of the old entry.
 										arrCurrentTreeContent.Insert(k,cc);
 										arrCurrentTreeContent.RemoveAt(k+1);   										
 									}
 								}
+								// Pushed even without a removal, so lowered counts can still
+								// be raised again.
+								undoSteps.Push(step);
 								break;
 							}
 						break;
 					}
 				}
 				IsChecked = false;
+				UpdateUndoButton();
 			}
 		}
 
@@ -348,26 +387,37 @@
 					// here.
 					if(((CustomCategory)arrCurrentTreeContent[i]).Name == this.treeView.SelectedNode.Text) {
 						int child = ((CustomCategory)arrCurrentTreeContent[i]).CountDetails;
+						UndoStep step = new UndoStep();
+						step.Index = i;
 						// The index stays at i because each RemoveAt shifts the next row into that
 						// slot. Example: a run of 3 starting at row 4 removes rows 4, 5 and 6.
-						for(int j=i;j<child+i;j++)
+						for(int j=i;j<child+i;j++) {
+							step.Rows.Add(arrCurrentTreeContent[i]);
 							arrCurrentTreeContent.RemoveAt(i);
+						}
+						undoSteps.Push(step);
 						IsRemoved = true;
 						break;
 					}
 				}
 				if(IsRemoved)
 					this.treeView.SelectedNode.Remove();
+				UpdateUndoButton();
 			}
 		}
 
 		private void btnDeleteAll_Click(object sender, System.EventArgs e)
 		{
 			if(this.treeView.Nodes.Count > 0) {
+				UndoStep step = new UndoStep();
+				step.Index = 0;
+				step.Rows.AddRange(arrCurrentTreeContent);
+				undoSteps.Push(step);
 				arrCurrentTreeContent.Clear();
 				this.treeView.Nodes.Clear();
 			}
 			IsChecked = false;
+			UpdateUndoButton();
 		}
 
 		/// <summary>
@@ -381,6 +431,38 @@
 			myLoader.readCustomFile(arrCurrentTreeContent);
 			treeView.Refresh();
 			IsChecked = false;
+			// The rows were read again, so no recorded step fits them any more.
+			undoSteps.Clear();
+			UpdateUndoButton();
+		}
+
+		/// <summary>
+		/// Reverses only the newest delete not yet reversed, then rebuilds the tree from the
+		/// working list.
+		/// </summary>
+		private void btnUndoLast_Click(object sender, System.EventArgs e)
+		{
+			if(undoSteps.Count == 0)
+				return;
+			UndoStep step = (UndoStep)undoSteps.Pop();
+			// Counts go back up first, while the recorded indices still match the list.
+			foreach(int r in step.Lowered) {
+				CustomCategory cc = (CustomCategory)arrCurrentTreeContent[r];
+				cc.CountDetails=cc.CountDetails+1;
+				arrCurrentTreeContent[r] = cc;
+			}
+			if(step.Rows.Count > 0)
+				arrCurrentTreeContent.InsertRange(step.Index, step.Rows);
+			this.treeView.Nodes.Clear();
+			FillTreeView(arrCurrentTreeContent);
+			treeView.Refresh();
+			IsChecked = false;
+			UpdateUndoButton();
+		}
+
+		private void UpdateUndoButton()
+		{
+			this.btnUndoLast.Enabled = (undoSteps.Count > 0);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
